When staff check the terminal's last transaction after a communication error, a comparison that cannot be made is treated like one that fails. If the invoice or amount is blank or unreadable on either side, the sale is usually reported as failed and the window closes, although the customer may have been charged. Such a check should be reported as undecided, with the window left open and no result recorded. A real difference must still fail the sale. Both the undecided and the mismatch messages should show the invoice and amount from each side, so staff can see why.

The weak point is the return type of LastTransactionMatches. It answers a question with three possible outcomes using a bool: the terminal's last transaction is this sale, it is some other sale, or there is not enough to tell. The third outcome has nowhere to go, so it comes back as false. The method's own comment says as much: any exception shows the error and returns false, which CheckStatus treats as a mismatch and closes with result "false".

That matters because of where this check runs. It is there to settle a payment whose fate is unknown, and the mismatch message ends with "Transaction FAILED". Saying that because an amount could not be parsed claims something the code does not know. If the customer has in fact been charged, the sale is recorded as unpaid and staff may well take the payment a second time.

Take a sale with sales_number "1042" and received_credit_card_txt "12.50", where the terminal reports INVOICE "1042" and an empty TRANS_AMOUNT. Today Convert.ToDouble throws a FormatException on the empty string, the catch shows the raw exception text, and the method returns false. The sale then goes down the mismatch path, even though the one value that can be compared, the invoice, agrees with it.

An absent amount goes wrong more quietly. Convert.ToDouble turns null into 0 without complaint, so if the dictionary lookup gives null for a missing entry, 12.5 is compared with 0 and the sale fails with only the mismatch message shown. What that lookup returns for a missing key still has to be checked, but the new code should not care: null and empty both have to count as unreadable.

There is also a hole in the other direction. The invoices are compared as plain strings, so if both are empty they are equal, and the amount alone decides. Two payments of the same amount are ordinary in a shop, so that is too thin a basis for calling a payment matched. A blank invoice on either side should stop the comparison from ever yielding a match.

I therefore want the comparison to return a small private enum with Matches, DoesNotMatch and Inconclusive. A nullable bool would carry the same information, but the call site would then have to explain what null means. Throwing from the comparison and letting an outer handler deal with it is another option, but blank fields in a terminal response are an expected condition, and staff should get a readable message for them instead of an exception dump. The method is private, so I can rename it to CompareLastTransaction without affecting other files.

The order of the decisions needs care. It would be simplest to call the result undecided as soon as any value is missing, but that gives away answers the code really has. A match needs both the invoice and the amount to agree, so one readable pair that differs is already enough to rule it out. With INVOICE "1041" against sale "1042" and an empty amount, the outcome stays a mismatch, as it is now. Only when nothing readable differs and something is missing does the result become inconclusive.

For the amounts I use double.TryParse in its plain form. It reads with the current culture and accepts the same number styles as Convert.ToDouble does for a string, so text that parses today gives the same number. "12.50" and "12.5" still both become 12.5 in a culture with a decimal point, and "12.51" still differs after rounding to 2 decimals. Whether the terminal's amount ought to be read with a fixed culture is a fair question, but it depends on the format the device sends, and I leave it alone here.

The session values go through Convert.ToString instead of a direct ToString call. For sales_number that means a null no longer throws; it becomes a blank and takes the undecided route. For the received amount it gives TryParse a string whatever type the session hands back. Comparing the invoices remains an exact string comparison with no trimming, since loosening it would change which sales match.

The catch stays, because reading the session or the dictionary can still fail in ways I do not foresee. It keeps logging and showing the error, but its return value becomes Inconclusive, since an unexpected exception says nothing about whether the customer paid. The out parameter is given a general sentence before the try, so it has a value on that path too, and the toast that follows the error dialog still reads sensibly.

In CheckStatus the result is stored once and tested in the existing chain. The new branch sits before the final else. It shows a toast and closes the loader, then stops: it sets no flash result and closes no window, which is how a matched but non-decisive failure already behaves according to the comment there. Staff can check again, or look at the terminal and settle the sale by hand. The toast title continues the numbered "Error (7)" style as "Error (10)"; whether another form already uses that number is probably worth a quick search.

Both messages get the same two lines of detail, one for the invoice and one for the amount, each giving the terminal's value and the sale's value. For the empty amount above, the toast shows "Invoice: 1042 on terminal / 1042 in sale" and "Amount: (none) on terminal / 12.50 in sale", so the cause is clear at a glance. I show the raw text and not the parsed number, because an unreadable value such as "12,5O" is only useful to staff as it arrived. The mismatch message keeps its heading and its closing "Transaction FAILED".

Two comments stop being true and have to change with the code. The one in CheckStatus lists the paths that leave the window open, and the undecided path has to join them. The one in the comparison method describes exceptions ending as a mismatch, which is exactly the behaviour that goes away. The remark about a missing STATUS_CODE key stays, because I do not touch that lookup.

Tests should pin the outcomes for a sale of "1042" and "12.50". An equal invoice with "12.5" matches, and "12.51" does not. An equal invoice with an empty, null or non-numeric amount is inconclusive, as is a blank invoice with an equal amount, and so are two blank invoices. Invoice "1041" is a mismatch whether or not the amount can be read. At window level, the one to hold on to is that an inconclusive check leaves the window open with no result set, since that is the path that currently fails a sale that may have been paid.

@@ -27,6 +27,21 @@
         /// closing re-enables the owner.
         /// </summary>
         private bool dialogue = false;
+
+        /// <summary>
+        /// Outcome of comparing the last transaction on the terminal with the current sale.
+        /// </summary>
+        private enum LastTransactionComparison
+        {
+            // Invoice and amount are both readable and equal
+            Matches,
+
+            // The invoices or the amounts are readable and differ
+            DoesNotMatch,
+
+            // Nothing readable differs, but a value is missing or the comparison failed
+            Inconclusive
+        }
         #endregion
 
         #region PUBLIC FUNCTIONS
@@ -162,7 +177,8 @@
             // the current sale. VerifoneLoaderCommErrResult is set only on the paths that close
             // the window: "true" for a matched STATUS_CODE "4", and "false" for a matched decisive
             // failure or a mismatch. A matched non-decisive failure leaves the window open so the
-            // check can be retried. A missing STATUS_CODE key makes the indexer throw, which ends
+            // check can be retried, and so does a last transaction that could not be compared with
+            // the current sale. A missing STATUS_CODE key makes the indexer throw, which ends
             // in the error dialog below.
             try
             {
@@ -214,8 +230,12 @@
                             // If no comm error occurred
                             else if (Dictionary.GetDictionaryEntry(lastTransactionResponse, "RESULT_CODE") != VerifoneHelper.CommunicationErrorCode)
                             {
+                                // Compare last transaction with current sale
+                                string details;
+                                LastTransactionComparison comparison = CompareLastTransaction(lastTransactionResponse, out details);
+
                                 // If last transaction matches current
-                                if (LastTransactionMatches(lastTransactionResponse))
+                                if (comparison == LastTransactionComparison.Matches)
                                 {
                                     // Save last transaction command response
                                     Session.SetSessionObject("captureLastTransactionDictionary", lastTransactionResponse);
@@ -279,11 +299,27 @@
                                         UILoader.CloseLoader(this, loader);
                                     }
                                 }
+                                // If last transaction could not be compared, the payment is still undecided
+                                else if (comparison == LastTransactionComparison.Inconclusive)
+                                {
+                                    // Notify user
+                                    string msg = "--- LAST TRANSACTION ON TERMINAL COULD NOT BE COMPARED WITH CURRENT TRANSACTION ---" + Environment.NewLine
+                                        + details + Environment.NewLine
+                                        + "Check the terminal to see if the transaction was paid";
+
+                                    // Notify user
+                                    System.Windows.Application.Current.Dispatcher.Invoke(() => Message.Notify(msg,
+                                        "Error (10)", ToastNotificationType.Error));
+
+                                    // Close loader
+                                    UILoader.CloseLoader(this, loader);
+                                }
                                 // If last transaction does NOT match
                                 else
                                 {
                                     // Notify user
                                     string msg = "--- LAST TRANSACTION ON VERIFONE TERMINAL DOES NOT MATCH CURRENT TRANSACTION ---" + Environment.NewLine
+                                        + details + Environment.NewLine
                                         + "Transaction FAILED";
 
                                     // Notify user
@@ -359,30 +395,50 @@
         }
 
         // Check last transaction
-        private bool LastTransactionMatches(Dictionary<string, string> lastTransactionResponse)
+        private LastTransactionComparison CompareLastTransaction(Dictionary<string, string> lastTransactionResponse, out string details)
         {
             // A match needs both conditions. INVOICE must equal sales_number as a string, and
             // TRANS_AMOUNT and received_credit_card_txt must parse to doubles that are equal once
             // rounded to 2 decimals. For example, "12.50" and "12.5" both give 12.5 and match, but
-            // "12.51" does not. Parsing uses the current culture. Any exception shows the error
-            // and returns false, which CheckStatus treats as a mismatch and closes with result
-            // "false".
-            try
-            {
-                // Get credit card received amount
-                double receivedCreditCard = Convert.ToDouble(Session.GetSessionVariable("received_credit_card_txt"));
-
-                // Get transaction number
-                string salesNumber = Session.GetSessionVariable("sales_number").ToString();
-
-                // Get stored amount
-                double storedAmount = Convert.ToDouble(Dictionary.GetDictionaryEntry(lastTransactionResponse, "TRANS_AMOUNT"));
-
-                // Get stored invoice
+            // "12.51" does not. Parsing uses the current culture. One readable pair that differs
+            // is enough for a mismatch. If nothing readable differs but a value is blank or cannot
+            // be parsed, the result is inconclusive. Any exception shows the error and is
+            // inconclusive too. The details show both sides for the user.
+            details = "The comparison was interrupted by an error.";
+
+            try
+            {
+                // Get transaction number and credit card received amount
+                string salesNumber = Convert.ToString(Session.GetSessionVariable("sales_number"));
+                string receivedText = Convert.ToString(Session.GetSessionVariable("received_credit_card_txt"));
+
+                // Get stored invoice and amount
                 string storedInvoice = Dictionary.GetDictionaryEntry(lastTransactionResponse, "INVOICE");
-
-                // If they match, return true
-                return storedInvoice == salesNumber && Math.Round(storedAmount, 2) == Math.Round(receivedCreditCard, 2);
+                string storedText = Dictionary.GetDictionaryEntry(lastTransactionResponse, "TRANS_AMOUNT");
+
+                // Describe both sides
+                details = "Invoice: " + DescribeValue(storedInvoice) + " on terminal / " + DescribeValue(salesNumber) + " in sale" + Environment.NewLine
+                    + "Amount: " + DescribeValue(storedText) + " on terminal / " + DescribeValue(receivedText) + " in sale";
+
+                // Parse amounts
+                double receivedCreditCard;
+                double storedAmount;
+                bool receivedReadable = double.TryParse(receivedText, out receivedCreditCard);
+                bool storedReadable = double.TryParse(storedText, out storedAmount);
+
+                // Check which pairs can be compared
+                bool amountsReadable = receivedReadable && storedReadable;
+                bool invoicesReadable = !string.IsNullOrWhiteSpace(storedInvoice) && !string.IsNullOrWhiteSpace(salesNumber);
+
+                // If a readable pair differs, it is another transaction
+                if ((invoicesReadable && storedInvoice != salesNumber)
+                    || (amountsReadable && Math.Round(storedAmount, 2) != Math.Round(receivedCreditCard, 2)))
+                    return LastTransactionComparison.DoesNotMatch;
+
+                // Without both pairs there is no match
+                return invoicesReadable && amountsReadable
+                    ? LastTransactionComparison.Matches
+                    : LastTransactionComparison.Inconclusive;
             }
             catch (Exception ex)
             {
@@ -393,9 +449,15 @@
                 Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name,
                     MessageBoxButton.OK, MessageBoxImage.Error, "OK");
 
-                // Return error
-                return false;
-            }
+                // An error does not tell if the transaction was paid
+                return LastTransactionComparison.Inconclusive;
+            }
+        }
+
+        // Text shown to the user for a compared value
+        private string DescribeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
         }
 
         // Cancel manual payment button
